When a chat line is built about a hero or item that the client cannot find, the line still carries a link with template ID 0, such as "{CMD 12 0}" or "{ITM 40 0}", followed by a bracketed name looked up for ID 0. That link and name identify nothing real. For an unknown hero or item, the line should hold only its two text strings and the usual colour tags, with no link and no bracketed name. This applies to both hero lines and the item line. Lines about known heroes and items must stay exactly as they are.

The three chat-log builders, MakeChatLogOfCMD, MakeChatLogOfCMDByMe and MakeChatLogOfITM, share one shape. Each takes an ID, starts a template ID at 0, looks the hero or item up, and overwrites the 0 only if the lookup succeeds. After that each goes on as if it had succeeded: it reads a name from the CSV data with whatever ID it holds, and writes the link tag and the bracketed name into the line without any condition.

So the null check in each builder protects only the read of the template ID and, in the item builder, the grade lookup that follows it. It keeps the method from failing, but the information that nothing was found is lost straight afterwards. The 0 that means "not found" becomes an ordinary value and is written into markup that claims to point at something. The summaries even describe this outcome, giving "{ITM 40 0}" as what an unknown item produces.

Take MakeChatLogOfCMD with EID 12 and no such commander, and say the two strings are "A" and "B". Today the result is "A{CMD 12 0}", then a bracketed name taken from the Commander data for ID 0, then " {C F05A1EFF}B". What stands inside the brackets depends on how the tables answer for 0; it is probably empty or some fallback text, but in no case is it the name of hero 12. With the new code the result is "A {C F05A1EFF}B".

With EID 12 and a commander whose template ID is 3, the present line is "A{CMD 12 3} [name]  {C F05A1EFF}B", with two spaces before the colour tag, because the name part ends in a space and the tag part begins with one. The new code has to give exactly that, including the doubled space. It is tempting to tidy the spacing along the way, but whatever renders these lines is probably tuned to the current text, and the wish concerns only the unknown case.

I keep the colour tag in the unknown case. It belongs to the second string, not to the link: it sets the colour in which the rest of the line is drawn. Dropping it together with the link would make the second string inherit the colour of the first, which is a separate visible change nobody asks for. Keeping the tag with its leading space also leaves a gap between the two strings, so they do not run together.

MakeChatLogOfCMDByMe follows the same rule with its own colour. It opens with "{C C8FF64FF}" and repeats that tag ahead of the second string. For an unknown hero it will give "{C C8FF64FF}A {C C8FF64FF}B". The repeated tag is redundant there, since no link stands between the two strings to disturb the colour, but it does no harm, and a special case to suppress it would make the method harder to read for no gain.

Both hero builders contain the same lookup, the same name read and the same link text; only the colours differ. If I put the condition into each, I would have two copies of a rule that must stay in step. I would rather have one private method that returns the link and name for an EID, or an empty string when there is no commander. Each hero builder then joins the first string, that part, its colour tag and the second string, and the decision about an unknown hero sits in one place.

The item builder is different enough to keep its logic in its own body. It reads the template ID through GetData, uses other CSV columns and has only one user of its link text, so a second helper would save nothing. There I start the link part as an empty string and fill it inside the branch that already runs only when the item is found. The grade lookup in that branch stays where it is; its value is not used in the line, but removing it is a separate matter.

One alternative is to return an empty string or null for the whole line when the lookup fails. That would drop the event from the chat altogether, and callers would have to learn a new result. Another is to print a placeholder such as a question mark in place of the name, but that needs a text for the string table, and I have no existing key for it. Leaving out only the part that is known to be wrong is the smallest honest answer, and both public signatures stay the same.

There is one edge I leave alone on purpose. If a commander or item is found but its own template ID happens to be 0, the link is still written with 0, as it is today. The test is whether the object was found, not what number it holds. Treating 0 as unknown everywhere would mix bad object data with a missing object, and the first of those is better mended where the data is filled in.

The comments need to follow. The summary of the first hero builder says the name is looked up with ID 0, a comment in its body gives "{CMD 12 0}" as the result for an unknown commander, and the item summary does the same with its own example. All of these become false and have to state the new rule. The description at the head of the file says the builders' strings hold link tags, so it gains the exception too.

A test should pin down four things. For an unknown hero, neither hero builder's result contains "{CMD" or a square bracket that the builder itself adds, while the colour tags are still there. For an unknown item, the same holds for "{ITM". For a known hero and a known item, the whole string is compared character by character with the present form, doubled space included. Lastly, both text strings appear in order in every case. Since the builders read from singletons, such a test probably needs loaded CSV and string data, so a check inside the running client may be the practical route.

@@ -4,7 +4,8 @@
  * at 17, through PopMyVar. They then update managers such as ranks, mail, dungeon channels and
  * guilds, open or refresh UI prefabs by key, or change scenes, sometimes after a LeanTween delay.
  * The chat-log builders assemble markup strings that hold {CMD}/{ITM} link tags and {C} colour
- * tags. BattleEvent instances carry a target ID into delayed battle callbacks.
+ * tags; the link is left out when its hero or item is unknown. BattleEvent instances carry a
+ * target ID into delayed battle callbacks.
  */
 using UnityEngine;
 using LanvoTra;
@@ -1088,71 +1089,75 @@
 
 	/// <summary>
 	/// Builds a hero chat line: the first string, then a {CMD EID TID} link and the bracketed name,
-	/// a colour tag, and then the second string. If the hero is unknown, TID stays 0 and the name
-	/// is looked up with TID 0.
+	/// a colour tag, and then the second string. If the hero is unknown, the link and the name are
+	/// left out and only the two strings and the colour tag remain.
 	/// </summary>
 	public string MakeChatLogOfCMD(long EID, int par1, int par2)
 	{
-		long CMD_TID = 0;
-		Commander cmd = Instance.GetCommander(EID);
-		if(cmd != null)
-		{
-			CMD_TID = cmd.GetCMD_TID();
-		}
-
-		string CMD_Name_Check = CSVDataParser.Instance.GetCSVData("Commander", "CMD_NAME_CLIENT", CMD_TID);
-		string cmdname = " [" + GUIManager.GetStringFromStringTable(CMD_Name_Check) + "] ";
 		string MyString = StringManager.Instance.GetOriginStringFromStringTable(par1);
 		// With EID 12 and a commander TID of 3, the link reads "{CMD 12 3}", followed by the
-		// bracketed name and the F05A1EFF colour tag. An unknown commander gives "{CMD 12 0}".
-		MyString = MyString + "{CMD " + EID.ToString() + " " + CMD_TID.ToString() + "}" + cmdname + " {C F05A1EFF}";
+		// bracketed name and the F05A1EFF colour tag. An unknown commander gives only the colour
+		// tag, which still applies to the second string.
+		MyString = MyString + MakeChatLogLinkOfCMD(EID) + " {C F05A1EFF}";
 		MyString = MyString + StringManager.Instance.GetOriginStringFromStringTable(par2);
 		return MyString;
 	}
 
 	/// <summary>
 	/// Like MakeChatLogOfCMD, but the whole line starts in C8FF64FF, and that colour, not F05A1EFF,
-	/// is set again after the commander link.
+	/// is set again after the commander link. For an unknown hero the link is left out here too, and
+	/// the colour is still set again before the second string.
 	/// </summary>
 	public string MakeChatLogOfCMDByMe(long EID, int par1, int par2)
 	{
-		long CMD_TID = 0;
-		Commander cmd = Instance.GetCommander(EID);
-		if(cmd != null)
-		{
-			CMD_TID = cmd.GetCMD_TID();
-		}
-
-		string CMD_Name_Check = CSVDataParser.Instance.GetCSVData("Commander", "CMD_NAME_CLIENT", CMD_TID);
-		string cmdname = " [" + GUIManager.GetStringFromStringTable(CMD_Name_Check) + "] ";
 		string MyString = "{C C8FF64FF}" + StringManager.Instance.GetOriginStringFromStringTable(par1);
-		MyString = MyString + "{CMD " + EID.ToString() + " " + CMD_TID.ToString() + "}" + cmdname + " {C C8FF64FF}";
+		MyString = MyString + MakeChatLogLinkOfCMD(EID) + " {C C8FF64FF}";
 		MyString = MyString + StringManager.Instance.GetOriginStringFromStringTable(par2);
 		return MyString;
 	}
 
 	/// <summary>
-	/// The item's TID is read from its data when the item is found by UID. For an unknown UID, both
-	/// TID and the looked-up name use 0, e.g. "{ITM 40 0}".
+	/// Returns the "{CMD EID TID} [name] " part of a hero chat line, or an empty string when no
+	/// commander has this EID, so that no chat line links to TID 0.
+	/// </summary>
+	private string MakeChatLogLinkOfCMD(long EID)
+	{
+		Commander cmd = Instance.GetCommander(EID);
+		if(cmd == null)
+		{
+			return "";
+		}
+
+		long CMD_TID = cmd.GetCMD_TID();
+		string CMD_Name_Check = CSVDataParser.Instance.GetCSVData("Commander", "CMD_NAME_CLIENT", CMD_TID);
+		string cmdname = " [" + GUIManager.GetStringFromStringTable(CMD_Name_Check) + "] ";
+		return "{CMD " + EID.ToString() + " " + CMD_TID.ToString() + "}" + cmdname;
+	}
+
+	/// <summary>
+	/// The item's TID is read from its data when the item is found by UID. For an unknown UID, the
+	/// link and the name are left out and only the two strings and the colour tag remain.
 	/// </summary>
 	private string MakeChatLogOfITM(long EID, int par1, int par2)
 	{
 		long TID = 0;
 		long ITM_GRADE = 0;
+		string ItmLink = "";
 		LanvoTra.PlayerData.ItemComponent Item = Instance.GetItemByUID(EID);
 		if(Item != null)
 		{
 			Item.GetData((int)eITEM.TID, out TID);
 			ITM_GRADE = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_GRADE", TID);
+
+			// The ITM link carries the item UID and its TID, followed by the bracketed item name.
+			string CMD_Name_Check = CSVDataParser.Instance.GetCSVData("Item", "ITEM_STRING", TID);
+			string Itmname = " [" + GUIManager.GetStringFromStringTable(CMD_Name_Check) + "] ";
+			ItmLink = "{ITM " + EID.ToString() + " " + TID.ToString() + "}" + Itmname;
 		}
 
-		string CMD_Name_Check = CSVDataParser.Instance.GetCSVData("Item", "ITEM_STRING", TID);
-		string Itmname = " [" + GUIManager.GetStringFromStringTable(CMD_Name_Check) + "] ";
-
 		string MyString = StringManager.Instance.GetOriginStringFromStringTable(par1);
-		// The ITM link carries the item UID and its TID, followed by the bracketed item name and
-		// the F05A1EFF colour tag before the second string.
-		MyString = MyString + "{ITM " + EID.ToString() + " " + TID.ToString() + "}" + Itmname + " {C F05A1EFF}";
+		// The F05A1EFF colour tag comes before the second string, with or without a link.
+		MyString = MyString + ItmLink + " {C F05A1EFF}";
 		MyString = MyString + StringManager.Instance.GetOriginStringFromStringTable(par2);
 
 		if(CSUtils.IsDebug()) Debug.Log(MyString);
